When a communication module is listed by the service for the selected RFID reader and also sits in the model context under CommunicationModule, it goes into the candidate list twice. The same happens if either source repeats a module. The user can then be offered one module as two identical choices, with nothing to tell them apart.

Each module mlfb should be a candidate only once, whichever sources name it. Service modules should still come ahead of context modules before sorting. Mlfbs that differ in any character, including case, should stay separate. Readers without repeated modules must see no change.

The candidate list in GetAvailableValues comes from two sources: the modules the service returns for the reader, and the modules GetMlfbsFromContext finds under CommunicationModule. The present code joins them with Concat and turns the result into a list. The comment above that line says plainly that both lists are kept in full. Nothing between that point and the call to GetSortedCommunicationMlfbs asks whether the two sources name the same module, so an overlap goes through as a repeated entry.

The cause is that Concat treats the sources as if they were disjoint, and nothing here guarantees that. They describe the same kind of thing, modules that fit the reader, so an overlap is an ordinary situation and not a corrupt one. A module known to the service may well be present in the model too. For the user a repeated mlfb carries no information: both entries hold the same string, and choosing one or the other means the same thing.

Take a service list of M1 and M2 and a context list of M2 and M3. Under the present lines the list passed to the sorting helper is M1, M2, M2, M3. With a set union it becomes M1, M2, M3. If the context holds only M3, both versions give M1, M2, M3, so a reader whose sources do not overlap gets exactly the list it gets today. A repeat inside a single source is covered as well: a context of M3, M3 next to the same service list now yields M1, M2, M3, M3 and will yield M1, M2, M3.

I choose Union because it fits the existing order. It enumerates the first sequence and then the second, and yields an element only if it has not been yielded before. The service entries therefore stay in front, and a module named by both keeps its service position. That matters if the sorting helper leaves ties in incoming order, which I would rather not disturb. Filtering the context list against the service list would handle the overlap but would miss repeats within one source, so it solves only part of the problem.

Another possibility is to read the word fallback in the variable name literally and consult the context only when the service returns nothing. That would remove duplicates too, but it would also drop M3 in the example above, a module that is offered today. The existing comment describes both lists as contributing, so I keep both. Removing duplicates after the sort is possible as well, but then the helper would still receive repeated input, and the rule would sit further from the place where the duplicates arise.

The comparison needs a deliberate decision. I use StringComparer.Ordinal, which matches what Union does for strings by default but states the intent at the call. Ignoring case is tempting, yet it would discard one of two spellings, and a selection already held in the model under the discarded spelling might then no longer be among the available values. With ordinal comparison only identical strings collapse, so every distinct value that is available now remains available. M2 and m2 stay two entries, as they are at present. Naming the comparer needs the System namespace imported.

The merge goes into a small private method, so the rule about order and uniqueness has one place where it is written down. It returns a List of string, the same type the ToList call produces now, and the call to the sorting helper stays as it is. The reader check is not involved. The comment about keeping both lists in full becomes false and has to go, and the opening description and the class summary should mention that each module occurs once.

A test should pin down an overlap between the sources, a repeat inside each one, and two disjoint lists whose result is unchanged. It should also show that spellings differing only in case both survive. Since the final order belongs to GetSortedCommunicationMlfbs, such a test should expect its ordering and not the raw merge order. It is also worth checking whether that helper or the base class already drops repeats; if so, the union is harmless, because it removes only entries identical to one already kept.

@@ -2,9 +2,11 @@
  * Builds the list of communication modules offered for the selected RFID reader, re-evaluated when
  * the reader, connection type or module itself changes. The two overrides supply the reader and
  * the candidate list to the base class. Candidates are the modules the service lists for the
- * reader, followed by the modules found in the model context under CommunicationModule, then
+ * reader, followed by those modules found in the model context under CommunicationModule that the
+ * service has not already named. Each module is a candidate once, and the merged list is then
  * ordered by the inherited sorting helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -18,6 +20,8 @@
 
 /// <summary>
 /// Rules to set available values for communication module mlfbs.
+/// A module that is known to the service and also present in the model context is a candidate
+/// only once.
 /// </summary>
 internal class CommunicationModuleMlfbs : CommunicationModuleMlfbsBase
 {
@@ -44,12 +48,28 @@
 
         IEnumerable<string> defaultCommunicationMlfbs = ServiceWrapper.GetCommunicationModuleMlfbs(readerMlfb);
         IEnumerable<string> fallbackCommunicationMlfbs = GetMlfbsFromContext(model, "CommunicationModule");        
-        // Concat keeps both lists in full, with service entries first and context entries after
-        // them.
-        var communicationMlfbs = defaultCommunicationMlfbs.Concat(fallbackCommunicationMlfbs).ToList();
+        // The two sources can overlap, so they are merged without repeating a module.
+        var communicationMlfbs = MergeCommunicationMlfbs(defaultCommunicationMlfbs, fallbackCommunicationMlfbs);
 
         var orderedCommunicationMlfbs = GetSortedCommunicationMlfbs(communicationMlfbs);
         return orderedCommunicationMlfbs;
+    }
+
+    /// <summary>
+    /// Merges the modules of both sources into one list in which every mlfb occurs once.
+    /// </summary>
+    /// <remarks>
+    /// Service entries come first, context entries after them. A repeated mlfb keeps the position
+    /// of its first occurrence. Only identical strings count as repeated, so a spelling that
+    /// differs in case remains available.
+    /// </remarks>
+    private static List<string> MergeCommunicationMlfbs(
+        IEnumerable<string> defaultCommunicationMlfbs,
+        IEnumerable<string> fallbackCommunicationMlfbs)
+    {
+        return defaultCommunicationMlfbs
+            .Union(fallbackCommunicationMlfbs, StringComparer.Ordinal)
+            .ToList();
     }
 
     protected override string? GetReaderMlfb(IGraph model)
